Menus misbehave when a transition is interrupted. Calling Hide while Show is still animating, or the reverse, leaves the old tween running alongside the new one. Alpha jumps back before fading, and a moving menu can snap home for a frame in the middle of hiding. A fade-out's delayed move offscreen can also fire in the middle of a later transition. A reversed transition should continue smoothly from where the menu is and take only the time that is left. Nothing else may move the menu afterwards. Other scripts also need a way to learn when a menu has finished showing or hiding, or whether it is still animating.

Show and Hide start work they never stop. In MOVE mode each one fires a LeanTween.move and starts a coroutine, ShowRoutine or HideRoutine, that snaps the panel onto origPos or offscreenPos after showTime of unscaled time. In FADE mode Show fires a value tween from 0 to 1. Hide fires one from 1 to 0 and then a LeanTween.delayedCall that parks the panel offscreen if isShown is still false. The isShown guard only blocks repeated calls in the same direction. Reversing direction is always allowed, and nothing that the previous call started is cancelled.

Take a FADE menu with showTime 1 and linear easing. It is shown, and 0.4 s later it is hidden, with alpha near 0.4. The present Hide starts a tween from 1 to 0 while the show tween is still heading to 1. Both write canvasGroup.alpha every frame, so the alpha jumps to about 1 and then flickers between the two curves until the show tween ends at 1.0 s. The delayedCall moves the panel offscreen at 1.4 s. Now take hide, show, hide in quick succession. The first delayedCall fires at the first hide's deadline and finds isShown false because of the second hide. It parks the panel offscreen while the second fade is still running. The isShown check inside the callback cannot tell one hide from another.

MOVE mode is worse. Take a panel entering from below at origPos (0,0,0), 1400 high on a 1920-high screen. Its offscreenPos y is -1400 - 1920 - 250 = -3570. If it is hidden 0.5 s into a 1 s show, two move tweens pull the panel in opposite directions. Then ShowRoutine wakes at 1.0 s and sets anchoredPosition3D to origPos in the middle of the hide. For one frame the panel sits fully on screen before the hide tween drags it back. HideRoutine finally snaps it offscreen at 1.5 s.

The fix is to give the menu a single active transition that it can cancel. I keep the id of the LeanTween it started and the Coroutine handle of the routine that settles it, plus a flag saying a transition is under way. A private method stops both and reports whether anything was running. Show, Hide, ShowInstantly and HideInstantly all call it first, so at most one tween and one routine ever drive the panel. Cancelling by id with LeanTween.cancel(gameObject, id) affects only this menu's own tween. Cancelling everything on the gameObject would also kill tweens that subclasses or other scripts may start on the same object. A stale id is harmless because LeanTween ids carry a counter.

ShowRoutine and HideRoutine differ only in their target. The fade path hides its equivalent inside a delayedCall. I merge all three into one routine that waits the transition's duration in unscaled time and then settles the menu according to isShown. Settling means cancelling the tween in case estimated time leaves it a frame short. For MOVE it sets anchoredPosition3D to origPos or offscreenPos, as the old routines did. For FADE it sets anchoredPosition to origPos or offscreenPos, as the old delayedCall and the old Show did, and snaps alpha to 1 or 0. The alpha snap is new, and it is needed because the tween is cancelled at that moment. Because the routine is stopped on every reversal, the isShown check in the old delayedCall is no longer needed.

When a transition is interrupted, the new one starts from where the menu stands. LeanTween.move already begins from the current position. The fade needs its start value taken from canvasGroup.alpha instead of the hard-coded 0 or 1. The duration shrinks to match. For FADE the remaining fraction is 1 - alpha when showing and alpha when hiding. For MOVE it is the distance from the current anchoredPosition3D to the target, divided by the distance between origPos and offscreenPos. In the MOVE example, a hide at y = -1785 has half the way left and takes 0.5 s. In the FADE example the hide runs from 0.4 to 0 over 0.4 s, then parks the panel offscreen and reports it. With both directions STATIONARY the two positions match, so I return a fraction of 1 to avoid dividing by zero. That keeps the old wait of showTime.

I apply the fraction and the current alpha only when a transition was actually interrupted. A FADE menu that starts hidden is moved offscreen in Awake, but its alpha is left untouched. If the scene leaves that alpha at 1, measuring from it would make a fresh Show last zero seconds and pop into view. Uninterrupted calls therefore keep showTime and the old start values of 0 and 1, exactly as today.

Completion is reported through two UnityEvents, onShown and onHidden, initialised inline. Designers can wire them in the inspector. Menus built in code with AddComponent, as the example scenes do, still get non-null events. Using UnityEvent needs the UnityEngine.Events import. The events fire whenever the menu is settled: at the end of a tween, from ShowInstantly and HideInstantly, and when a transition is cut short. The instant methods already snap even when the state does not change, so firing on every snap keeps one simple rule: the event means the menu has just been put in its final place. An IsTransitioning method beside IsShown exposes the running flag, so callers can tell a menu that is fully in place from one still on its way.

The zero-duration case needs care. With showTime of 0 or less, the routine runs to completion inside StartCoroutine and settles before the handle is returned. The helper that starts the routine stores the handle only if the transition is still marked as running afterwards. That way a finished routine is never kept. An inactive menu cannot run coroutines at all. Today a MOVE Show on an inactive object throws from StartCoroutine after its tween has already started. In the new code the transition is cancelled and the menu is settled at once instead, and the same rule covers FADE, which now also relies on the routine.

Disabling is the last gap. If the object is deactivated mid-transition, Unity stops the routine. If only the component is disabled, the routine keeps running. In both cases the panel could be left stranded or snapped later. An OnDisable handler cancels any running transition and settles the menu at its target. The flag is checked first, so the handler does nothing when no transition is running. It also fires onShown or onHidden when it settles, including on destroy. That is acceptable because the panel really has ended in that state.

Callers keep every signature. PauseMenu and WorldCompletedMenu override Show and Hide, and other menus call base.Hide and base.HideInstantly. None of that changes. Existing checks that ShowInstantly leaves the panel at its home position with IsShown true still hold, because the snapping lines in the instant methods stay as they are.

A test should pin down several cases. Show followed at once by Hide on a MOVE menu must end at offscreenPos without ever returning to origPos after the hide begins. A FADE menu hidden midway must reach alpha 0 and the offscreen position within the remaining fraction of showTime. Hide, Show, Hide must not move the panel before the last hide completes. onShown and onHidden must each fire once per settled transition. A showTime of 0 must settle synchronously, with IsTransitioning false afterwards.

@@ -1,6 +1,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 /// <summary>
 /// Simple 2D menu with transition functions.
@@ -84,12 +85,46 @@
     public bool isShown;
 
     /// <summary>
+    /// Invoked once the menu has finished coming into view, whether tweened or snapped.
+    /// </summary>
+    public UnityEvent onShown = new UnityEvent();
+
+    /// <summary>
+    /// Invoked once the menu has finished leaving the view, whether tweened or snapped.
+    /// </summary>
+    public UnityEvent onHidden = new UnityEvent();
+
+    /// <summary>
+    /// Id of the LeanTween tween currently driving the menu, or -1 when none is running.
+    /// </summary>
+    private int activeTweenId = -1;
+
+    /// <summary>
+    /// Routine that settles the current transition, or null when none is running.
+    /// </summary>
+    private Coroutine activeRoutine;
+
+    /// <summary>
+    /// Whether a tweened transition is currently under way.
+    /// </summary>
+    private bool transitioning;
+
+    /// <summary>
     /// Returns true if this is already shown in the screen.
     /// </summary>
     /// <returns>Whether or not this is shown in the screen 100%.</returns>
     public bool IsShown()
     {
         return isShown;
+    }
+
+    /// <summary>
+    /// Returns true while the menu is tweening into or out of view.
+    /// </summary>
+    /// <returns>Whether or not a show or hide transition is still running.</returns>
+    public bool IsTransitioning()
+    {
+        return transitioning;
     }
 
     /// <summary>
@@ -100,27 +135,34 @@
         // Repeated calls while already shown return here, so a running tween is never restarted.
         if (isShown) return;
         
+        // A hide still under way is stopped where it stands, and the show picks up from there.
+        bool interrupted = CancelTransition();
         isShown = true;
+
+        // An interrupted show only needs the part of showTime that matches what is left to go.
+        float duration = interrupted ? showTime * RemainingFraction(true) : showTime;
         
         switch (mode)
         {
             case Mode.MOVE:
                 // Estimated time makes the tween run on real time, so menus still animate while
                 // Time.timeScale is 0, such as during a pause.
-                LeanTween.move(rectTransform, origPos, showTime).setEase(easing).setUseEstimatedTime(true);
-                // After showTime of unscaled time the routine snaps the menu exactly onto origPos,
-                // whatever the tween left behind.
-                StartCoroutine(ShowRoutine());
+                activeTweenId = LeanTween.move(rectTransform, origPos, duration).setEase(easing).setUseEstimatedTime(true).id;
                 break;
 
             case Mode.FADE:
-                // Hide parks a faded menu offscreen, so it has to be moved back before the alpha
-                // rises or the fade would happen out of view.
+                // A finished hide parks a faded menu offscreen, so it has to be moved back before
+                // the alpha rises or the fade would happen out of view.
                 rectTransform.anchoredPosition = origPos;
-                LeanTween.value(gameObject, val => canvasGroup.alpha = val, 0f, 1f, showTime).setEase(easing).setUseEstimatedTime(true);
-                break;
-        }
-        
+                // A fresh show starts from 0 as before; an interrupted one continues from the current alpha.
+                float startAlpha = interrupted ? canvasGroup.alpha : 0f;
+                activeTweenId = LeanTween.value(gameObject, val => canvasGroup.alpha = val, startAlpha, 1f, duration).setEase(easing).setUseEstimatedTime(true).id;
+                break;
+        }
+
+        // After the duration of unscaled time the menu is snapped exactly onto origPos,
+        // whatever the tween left behind, and onShown fires.
+        BeginTransition(duration);
     }
 
     /// <summary>
@@ -130,28 +172,29 @@
     {
         if (!isShown) return;
         
+        // A show still under way is stopped where it stands, and the hide picks up from there.
+        bool interrupted = CancelTransition();
         isShown = false;
+
+        // An interrupted hide only needs the part of showTime that matches what is left to go.
+        float duration = interrupted ? showTime * RemainingFraction(false) : showTime;
         
         switch (mode)
         {
             case Mode.MOVE:
-                LeanTween.move(rectTransform, offscreenPos, showTime).setEase(easing).setUseEstimatedTime(true);
-                StartCoroutine(HideRoutine());
+                activeTweenId = LeanTween.move(rectTransform, offscreenPos, duration).setEase(easing).setUseEstimatedTime(true).id;
                 break;
 
             case Mode.FADE:
-                LeanTween.value(gameObject, val => canvasGroup.alpha = val, 1f, 0f, showTime).setEase(easing).setUseEstimatedTime(true);
-                // The move offscreen waits for the fade to finish, so the menu stays in place
-                // while it fades and an alpha-0 panel is not left over the screen.
-                LeanTween.delayedCall(showTime, () =>
-                {
-                    // Shown again meanwhile: it stays in place.
-                    if (!isShown)
-                        rectTransform.anchoredPosition = offscreenPos;
-                }).setUseEstimatedTime(true);
-                break;
-        }
-        
+                // A fresh hide starts from 1 as before; an interrupted one continues from the current alpha.
+                float startAlpha = interrupted ? canvasGroup.alpha : 1f;
+                activeTweenId = LeanTween.value(gameObject, val => canvasGroup.alpha = val, startAlpha, 0f, duration).setEase(easing).setUseEstimatedTime(true).id;
+                break;
+        }
+
+        // The move offscreen of a faded menu waits for the fade to finish, so the menu stays in
+        // place while it fades; after the duration the menu is settled and onHidden fires.
+        BeginTransition(duration);
     }
 
     /// <summary>
@@ -160,6 +203,9 @@
     public virtual void ShowInstantly()
     {
         // Unlike Show, there is no isShown check here, so the menu is always snapped into place.
+        // Any transition under way is dropped first so it cannot move the menu afterwards.
+        CancelTransition();
+
         switch (mode)
         {
             case Mode.MOVE:
@@ -173,6 +219,9 @@
         }
 
         isShown = true;
+
+        // Snapping counts as arriving, so onShown fires even if the menu was already shown.
+        onShown.Invoke();
     }
 
     /// <summary>
@@ -180,7 +229,9 @@
     /// </summary>
     public virtual void HideInstantly()
     {
-        // Like ShowInstantly, this always snaps, even when the menu is already hidden.
+        // Like ShowInstantly, this always snaps, even when the menu is already hidden, and any
+        // transition under way is dropped first.
+        CancelTransition();
         isShown = false;
 
         switch (mode)
@@ -194,6 +245,9 @@
                 canvasGroup.alpha = 0f;
                 break;
         }
+
+        // Snapping counts as leaving, so onHidden fires even if the menu was already hidden.
+        onHidden.Invoke();
     }
 
     /// <summary>
@@ -255,36 +309,133 @@
     }
 
     /// <summary>
-    /// Waits until show time is over to set the menu's position. Useful for overriding LeanTween.
-    /// </summary>
+    /// Called when the menu is disabled or destroyed.
+    /// </summary>
+    void OnDisable()
+    {
+        // A transition cut short by disabling would leave the menu part way, so it is settled
+        // at its target at once.
+        if (!transitioning) return;
+
+        CancelTransition();
+        Settle();
+    }
+
+    /// <summary>
+    /// Stops whatever tween and routine are driving the menu, leaving it where it stands.
+    /// </summary>
+    /// <returns>Whether a transition was running when this was called.</returns>
+    private bool CancelTransition()
+    {
+        bool wasRunning = transitioning;
+
+        if (activeTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, activeTweenId);
+            activeTweenId = -1;
+        }
+
+        if (activeRoutine != null)
+        {
+            StopCoroutine(activeRoutine);
+            activeRoutine = null;
+        }
+
+        transitioning = false;
+        return wasRunning;
+    }
+
+    /// <summary>
+    /// Starts the routine that settles the menu once the transition's time is over.
+    /// </summary>
+    /// <param name="duration">Unscaled seconds to wait before settling.</param>
+    private void BeginTransition(float duration)
+    {
+        // Coroutines cannot run on an inactive menu, so it settles at once instead.
+        if (!isActiveAndEnabled)
+        {
+            CancelTransition();
+            Settle();
+            return;
+        }
+
+        transitioning = true;
+        Coroutine routine = StartCoroutine(TransitionRoutine(duration));
+
+        // With a duration of 0 or less the routine has already finished inside StartCoroutine,
+        // so there is nothing left to keep hold of.
+        if (transitioning)
+            activeRoutine = routine;
+    }
+
+    /// <summary>
+    /// Fraction of a full transition still left between the menu's current state and its target.
+    /// </summary>
+    /// <param name="showing">Whether the target is the shown state.</param>
+    /// <returns>A value from 0 to 1.</returns>
+    private float RemainingFraction(bool showing)
+    {
+        if (mode == Mode.FADE)
+            return Mathf.Clamp01(showing ? 1f - canvasGroup.alpha : canvasGroup.alpha);
+
+        // With both directions STATIONARY the two positions match and there is no distance to measure.
+        float full = Vector3.Distance(origPos, offscreenPos);
+        if (full <= 0f)
+            return 1f;
+
+        Vector3 target = showing ? origPos : offscreenPos;
+        return Mathf.Clamp01(Vector3.Distance(rectTransform.anchoredPosition3D, target) / full);
+    }
+
+    /// <summary>
+    /// Waits until the transition's time is over, then settles the menu. Useful for overriding LeanTween.
+    /// </summary>
+    /// <param name="duration">Unscaled seconds to wait before settling.</param>
     /// <returns>IEnumerator; Generic.</returns>
-    IEnumerator ShowRoutine()
+    IEnumerator TransitionRoutine(float duration)
     {
         float t = 0f;
-        // Time is counted unscaled to match the estimated-time tween. With showTime of 0 or less,
-        // the snap happens immediately inside StartCoroutine.
-        while (t < showTime)
+        // Time is counted unscaled to match the estimated-time tween. With a duration of 0 or less,
+        // the menu settles immediately inside StartCoroutine.
+        while (t < duration)
         {
             yield return new WaitForEndOfFrame();
             t += Time.unscaledDeltaTime;
         }
 
-        rectTransform.anchoredPosition3D = origPos;
-    }
-
-    /// <summary>
-    /// Waits until show time is over to set the menu's position. Useful for overriding LeanTween.
-    /// </summary>
-    /// <returns>IEnumerator; Generic.</returns>
-    IEnumerator HideRoutine()
-    {
-        float t = 0f;
-        while (t < showTime)
-        {
-            yield return new WaitForEndOfFrame();
-            t += Time.unscaledDeltaTime;
-        }
-
-        rectTransform.anchoredPosition3D = offscreenPos;
+        // The tween may still be a frame short; it is stopped so it cannot drag the menu off target.
+        if (activeTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, activeTweenId);
+            activeTweenId = -1;
+        }
+
+        activeRoutine = null;
+        transitioning = false;
+        Settle();
+    }
+
+    /// <summary>
+    /// Snaps the menu onto the state isShown asks for and reports that it has arrived.
+    /// </summary>
+    private void Settle()
+    {
+        switch (mode)
+        {
+            case Mode.MOVE:
+                rectTransform.anchoredPosition3D = isShown ? origPos : offscreenPos;
+                break;
+
+            case Mode.FADE:
+                // A faded-out menu is moved offscreen so an alpha-0 panel is not left over the screen.
+                rectTransform.anchoredPosition = isShown ? origPos : offscreenPos;
+                canvasGroup.alpha = isShown ? 1f : 0f;
+                break;
+        }
+
+        if (isShown)
+            onShown.Invoke();
+        else
+            onHidden.Invoke();
     }
 }
